When the servant achievement tab cannot load its list, the waiting indicator goes away and the player is left with a blank panel. Nothing says that loading failed, and the only way to ask again is to leave the tab and come back, which a player has no reason to guess. We want the tab to be able to show a notice, set up in the editor, whenever its list could not be filled, with a retry button that asks the server again on the spot. Tabs with no notice set up should behave as they do now.

The tab asks the server for collection reward info the first time it is shown, and the completion callback builds the rows. When that callback arrives it calls RemoveWaitingUI whatever the result, then switches on the result code. The default branch is a bare break, so a failing code takes the waiting UI away and does nothing else. The comment above that call says so: a failure leaves the tab empty but usable.

Empty but usable is true for the code and not very helpful for the player. An empty grid after a failure looks the same as a servant system with no achievements in it. The rest of the screen reaches this tab by passing a toggle's value into SetEodUIServantRootWindowAchieve, so asking again today means switching the toggle off and on. That works because isAchievementListCreate only becomes true once rows are built, but nothing on screen suggests it.

The natural shape is an optional GameObject next to uiGrid, assigned in the inspector. I call it loadFailNotice. The tab's only job is to turn it on and off; the wording, art and button belong to whoever builds the prefab. I considered putting up a message through the UI manager instead, but that would mean deciding on a text here and guessing at a popup call that this code has no example of. An object in the tab also stays where the missing list should be, instead of being dismissed and leaving the blank panel behind.

For deciding when to show it, I prefer the flag to the result code. Turning the notice on in the default branch alone would miss two quieter failures: a success code that comes with no response, and a row template that cannot be created, after which no rows exist either. In all of these isAchievementListCreate is still false when the switch is finished. So a single call after the switch, passing isAchievementListCreate == false, covers every way the list can stay unfilled, and it also turns the notice off when the rows are there.

Take a failing result code on the first visit. Under the present lines the waiting UI is removed, the default branch breaks, and the callback ends with nothing shown. Under the new lines the same steps run, then SetLoadFailNotice receives true and the notice appears. Now take a success whose rewardeds array holds two entries. SetAchievementInfos builds the rows and the flag becomes true, so SetLoadFailNotice receives false and the player sees just the list, as today.

The retry itself should go through SendNetworkEventGetServantCollectionRewardInfos, so that it gets the same waiting UI and the same callbacks as the first request. That method is also the right place to hide the notice, before the waiting UI is created. Both the retry and a fresh visit to the tab that sends a request pass through it, so an old failure message never sits behind a request that is still running. It also deals with a prefab saved with the notice switched on, since the first request turns it off.

The button handler has to be public so that it can be picked for the button in the editor, and it needs a guard. Two requests in flight could both succeed and each add a full set of rows. I let the handler act only while the notice is active. The notice is up only after a load has failed, and the send hides it at once, so a quick second press finds it inactive and returns. Checking isAchievementListCreate instead would not be enough, because it is still false while the first retry waits for its answer.

An unassigned notice must change nothing. SetLoadFailNotice returns early when the field is null, so an existing prefab keeps its current behaviour. Unity's null comparison also treats a destroyed object as null, so a reply that comes in after the screen is torn down does not touch a dead notice. One layout trap deserves a line in the field's comment: a notice placed under uiGrid would be arranged as if it were a row, so it belongs inside the tab but outside the grid.

If the player hides the tab while a request is running and it then fails, the notice is switched on under an inactive parent and stays unseen; the next visit sends again and hides it first. One thing still has to be checked: whether a lost connection reaches the completion callback at all. If it does not, no notice appears in that case, and reopening the tab remains the way to ask again.

A test should pin down that a failing code activates the notice, that a success with no response does too, and that a filled list leaves it inactive. It should also press retry twice in a row and expect a single further request, and run a failure with no notice assigned and expect no exception. The header comment and the one about the empty tab both need to mention the notice, since the first describes how the tab is filled and the second what a failure leaves behind.

@@ -3,7 +3,9 @@
  * collection reward info and builds one row per entry in the ServantAchievement table, pairing
  * each row with the reward whose grade matches the entry's summonGrade. On later calls the
  * existing rows are refreshed instead. The completion callback builds the rows, and
- * isAchievementListCreate keeps them from being requested again.
+ * isAchievementListCreate keeps them from being requested again. When the rows cannot be built,
+ * the optional loadFailNotice is shown, and its retry button sends the request again without
+ * leaving the tab.
  */
 using PelveBex.EvilOfDarkness.Data;
 using PelveBex.EvilOfDarkness.GameDatascript;
@@ -20,6 +22,13 @@
     public UIGrid uiGrid;
 
     /// <summary>
+    /// Optional notice, normally with a retry button, shown when a request ends without any rows
+    /// being built. Keep it inside the tab but outside uiGrid, which would arrange it like a row.
+    /// If it is not assigned, a failure just leaves the tab empty.
+    /// </summary>
+    public GameObject loadFailNotice;
+
+    /// <summary>
     /// Holds the rows built in SetAchievementInfos so later calls can refresh them.
     /// </summary>
     private List<EodUIServantAchievementSummon> servantAchievements = new List<EodUIServantAchievementSummon>();
@@ -115,8 +124,41 @@
         gameObject.SetActive(value);
     }
 
+    /// <summary>
+    /// Click handler for the retry button on loadFailNotice. Sends the reward info request again
+    /// while the tab stays open.
+    /// </summary>
+    public void OnClickRetryAchievementInfos()
+    {
+        // The notice is up only after a failed load and is hidden as soon as a request is sent, so
+        // a second press cannot send another request and build the rows twice.
+        if (loadFailNotice == null
+            || loadFailNotice.activeSelf == false)
+        {
+            return;
+        }
+
+        SendNetworkEventGetServantCollectionRewardInfos();
+    }
+
+    /// <summary>
+    /// Shows or hides the notice; does nothing when the prefab has none assigned.
+    /// </summary>
+    private void SetLoadFailNotice(bool value)
+    {
+        if (loadFailNotice == null)
+        {
+            return;
+        }
+
+        loadFailNotice.SetActive(value);
+    }
+
     private void SendNetworkEventGetServantCollectionRewardInfos()
     {
+        // A notice from an earlier failure must not stay up while a new request is running.
+        SetLoadFailNotice(false);
+
         EodUIManager.Get.CreateWaitingUI();
 
         getServantCollectionRewardInfosEvent = EodNetworkManager.Get.GetEventHandlerTest<GetServantCollectionRewardInfosEvent>(eProtocolCode.GetServantCollectionInformation);
@@ -148,8 +190,8 @@
 
     private void OnCompleteGetServantCollectionRewardInfos(int result, Response response)
     {
-        // The waiting UI is removed for every result, so a failure leaves the tab empty but
-        // usable.
+        // The waiting UI is removed for every result, so a failure leaves the tab usable: empty,
+        // or with loadFailNotice on it when one is assigned.
         EodUIManager.Get.RemoveWaitingUI();
 
         switch (result)
@@ -164,5 +206,9 @@
             default:
                 break;
         }
+
+        // The flag is still false after a failing result code, a success without a response, or a
+        // row template that could not be created, so this one check covers all of them.
+        SetLoadFailNotice(isAchievementListCreate == false);
     }
 }
